The alternator pushes a current set only by engine speed and bus voltage, no matter how much the battery can still absorb. A nearly full battery takes tens of amps, reaches 100% within minutes, and then goes on reporting that it is charging forever. Charging should slow as the battery fills, with alternator output covering the electrical load plus what the battery will take. Terminal voltage should reach the regulator setpoint when that need is met, and sag only for current the battery itself supplies. A full battery should report as maintaining, not charging. Existing public calls must keep working.

The alternator model knows two things: how fast the engine turns and how far the terminal voltage is below the 14.2 V setpoint. It scales a 100 A maximum by an rpm factor and by a voltage term that runs from 0.3 to 1.0, and returns the product. Nothing compares that product with what the car consumes or with what the battery can absorb. Whatever exceeds the draw becomes negative `netCurrent` and is credited to the state of charge in full.

A worked case shows the size of it. Take a 60 Ah battery at 0.95 SOC, an rpm factor of 1, a draw of 19 A and a terminal voltage of 13.2 V. The voltage term is (14.2 - 13.2) / 2 = 0.5, the multiplier is 0.65, and the output is 65 A. That leaves 46 A going into a battery missing only 3 Ah, so at that rate it fills in about four minutes. A real lead-acid battery takes less and less current over this last stretch.

The end state is worse. With the terminal at the setpoint the multiplier bottoms out at 0.3, so the alternator still gives 30 A at full speed. Against a 19 A draw, 11 A flows into a battery whose SOC is already clamped at 1. `IsCharging` only compares output with draw, so it stays true for as long as the engine holds that speed. The program's `EngineController` forwards that answer and the alternator current through its own getters, so anything that consumes them gets the same misleading picture.

The missing idea is charge acceptance: the current the battery will take on top of the load at its present SOC. I express it as a multiple of capacity per hour, so it scales with whatever `Battery` is fitted. It is 0.5 up to 80% SOC, then falls linearly to 0.02 at full. On 60 Ah that is 30 A in bulk, 8.4 A at 0.95 and 1.2 A at full. These are tuning values of plausible size for lead-acid, and I keep them as constants beside the alternator ones.

The alternator then gets a demand, which is the draw plus that acceptance, and returns the smaller of its available current and the demand. I keep the existing rpm and voltage curve as the availability limit, because it still describes what the machine can deliver at a given speed. Removing the 0.3 floor instead would be tempting, but it would starve the ordinary load at the setpoint, and it would still leave the current blind to SOC. A cap on demand addresses the actual cause.

Capping the current alone would break the voltage, though. The charging target today blends from open-circuit voltage to the setpoint by `alternatorOutput_A / ALTERNATOR_MAX_OUTPUT_A`. If output falls to about 20 A because the battery is full, that blend is only 0.2, and a full battery would show a lower bus voltage than a flat one. The blend has to measure something else.

I use the share of the accepted charge that is actually being supplied. When the battery gets everything it will take, the regulator is in control and the target is the 14.2 V setpoint. When the alternator falls short, the battery holds the bus down towards its open-circuit voltage. In the earlier case, assuming an OCV of 12.6 V, the present target is 12.6 + 0.65 × 1.6 = 13.64 V. Under the new rule demand is 27.4 A, the 65 A available covers it, 8.4 A reaches the battery and the target is 14.2 V. So a healthy car at speed will read somewhat higher than it does now, which the task asks for.

The other branch has a related fault. When the alternator runs but does not cover the load, the sag is computed from all of `currentDraw_A`, as if the alternator contributed nothing. With a 19 A draw, 12 A of output and an assumed 0.02 ohm internal resistance, the present drop is 0.38 V, while the battery supplies only 7 A and should sag by 0.14 V. Using `netCurrent` fixes that. With no alternator output the two figures are equal, so cranking and key-on sag with the engine stopped are the same as today.

This also makes the two branches meet. At zero net current the charging target is OCV and so is the discharging one, so the target no longer jumps as the alternator passes break-even. The response rates of 2 and 10 per second stay as they are, because the speed of response is not what is wrong here.

The trickle at full charge must not be zero. With zero acceptance, net current would be zero at 100%, the charging branch would not run, and the bus would drop back to OCV with the engine spinning happily. A small positive value keeps the regulator holding the setpoint and also keeps the supplied share from dividing by zero for any battery with real capacity. The SOC update already divides by capacity, so a zero-capacity battery is no new concern.

The trickle also has to be large enough for single-precision arithmetic. At a 0.02 s step, 0.02 of capacity per hour adds about 1.1e-7 to the SOC, which is just under two float steps immediately below 1. A rate several times smaller could round away and leave the battery stuck a hair under full. With much shorter steps that risk returns, so anyone lowering the constant should check it.

Because the trickle keeps output slightly above draw, `IsCharging` needs to know about SOC. I add the requirement that it is below 1. The clamp lands exactly on 1, so the comparison is safe, and an active alternator on a full battery then falls into the MAINTAINING status that the comment there already mentions. If a load pulls the SOC below 1, the charging report comes back as soon as output exceeds draw again.

I move the voltage step into its own private method, since it now needs the battery current and the acceptance together and would otherwise swell `Update`. The acceptance is computed once per step, before the SOC changes, so the demand and the supplied share use the same figure. The signature of `Update` and all public getters stay as they are, so `EngineController` needs no change.

A test should pin down a few things. At high rpm and 0.95 SOC on 60 Ah, output equals the draw plus 8.4 A, while at 0.5 SOC the allowance is 30 A. A battery started at 1.0 stays there, settles at 14.2 V and reports that it is not charging, provided availability at the setpoint covers the load and the trickle. With partial alternator output, sag follows net current. With the engine stopped, voltage and SOC match today's results step for step.

@@ -30,6 +30,12 @@
     private const float ALTERNATOR_MAX_OUTPUT_A = 100f;
     private const float ALTERNATOR_VOLTAGE_SETPOINT = 14.2f;
     
+    // Charge acceptance: current the battery takes on top of the electrical load.
+    // Rates are multiples of capacity per hour, so 0.5 on a 60 Ah battery is 30 A.
+    private const float CHARGE_BULK_RATE_C = 0.5f;       // Accepted up to the taper start
+    private const float CHARGE_FLOAT_RATE_C = 0.02f;     // Trickle at full charge (must stay above zero)
+    private const float CHARGE_TAPER_START_SOC = 0.8f;   // Acceptance falls linearly from here to full
+    
     // Status flags
     private bool alternatorActive = false;
     private bool voltageCritical = false;
@@ -66,8 +72,9 @@
         // Calculate current electrical load
         currentDraw_A = CalculateCurrentDraw(ignitionOn, cranking, engineRunning, isDiesel);
         
-        // Calculate alternator output (direct calculation)
-        alternatorOutput_A = CalculateAlternatorOutput(engineRunning, rpm);
+        // Alternator has to cover the load plus whatever the battery will accept at this SOC
+        float chargeAcceptance_A = CalculateChargeAcceptance();
+        alternatorOutput_A = CalculateAlternatorOutput(engineRunning, rpm, currentDraw_A + chargeAcceptance_A);
         
         // Alternator status truthfully reflects output
         alternatorActive = alternatorOutput_A > 0.1f;
@@ -83,27 +90,8 @@
         float deltaSOC = (netCurrent * dt) / capacityCoulombs;
         stateOfCharge = Mathf.Clamp01(stateOfCharge - deltaSOC);
         
-        // Update terminal voltage: OCV minus I × R_internal
-        // But when alternator is charging, bias voltage UP toward alternator setpoint
-        if (alternatorActive && netCurrent < 0)
-        {
-            // Charging case: bias toward alternator setpoint
-            float targetVoltageBiased = Mathf.Lerp(
-                battery.GetOCV(stateOfCharge),
-                ALTERNATOR_VOLTAGE_SETPOINT,
-                Mathf.Clamp01(alternatorOutput_A / ALTERNATOR_MAX_OUTPUT_A)
-            );
-            // Charging converges at about 2/s, much slower than the 10/s discharge response below.
-            terminalVoltage_V = Mathf.Lerp(terminalVoltage_V, targetVoltageBiased, dt * 2f);
-        }
-        else
-        {
-            // Discharging case: standard V=I×R_internal
-            float ocv = battery.GetOCV(stateOfCharge);
-            float voltageDrop = currentDraw_A * battery.GetInternalResistance_Ohm();
-            float targetVoltage = ocv - voltageDrop;
-            terminalVoltage_V = Mathf.Lerp(terminalVoltage_V, targetVoltage, dt * 10f);
-        }
+        // Update terminal voltage from the current flowing through the battery
+        UpdateTerminalVoltage(netCurrent, chargeAcceptance_A, dt);
         
         // Clamp voltage to realistic range (80% of minimum up to 14.7V)
         terminalVoltage_V = Mathf.Clamp(terminalVoltage_V, battery.minimumVoltage_V * 0.8f, 14.7f);
@@ -165,9 +153,53 @@
     }
     
     /// <summary>
-    /// Calculate alternator output based on RPM and voltage.
-    /// </summary>
-    private float CalculateAlternatorOutput(bool engineRunning, float rpm)
+    /// Calculate the largest charge current (A) the battery takes at its present SOC.
+    /// Constant in the bulk phase, then tapering to a trickle at full charge.
+    /// </summary>
+    private float CalculateChargeAcceptance()
+    {
+        float taper = Mathf.InverseLerp(CHARGE_TAPER_START_SOC, 1f, stateOfCharge);
+        float chargeRate_C = Mathf.Lerp(CHARGE_BULK_RATE_C, CHARGE_FLOAT_RATE_C, taper);
+        
+        return battery.capacity_Ah * chargeRate_C;
+    }
+    
+    /// <summary>
+    /// Move terminal voltage toward the level set by the current through the battery.
+    /// </summary>
+    /// <param name="netCurrent">Battery current (A): positive discharges, negative charges</param>
+    /// <param name="chargeAcceptance_A">Largest charge current the battery takes (A)</param>
+    /// <param name="dt">Time step (s)</param>
+    private void UpdateTerminalVoltage(float netCurrent, float chargeAcceptance_A, float dt)
+    {
+        float ocv = battery.GetOCV(stateOfCharge);
+        
+        if (alternatorActive && netCurrent < 0f)
+        {
+            // Charging case: the bus reaches the setpoint only when the battery gets all the
+            // current it will take. Until then the battery holds it down toward OCV.
+            float chargeSupplied = Mathf.Clamp01(-netCurrent / chargeAcceptance_A);
+            float targetVoltage = Mathf.Lerp(ocv, ALTERNATOR_VOLTAGE_SETPOINT, chargeSupplied);
+            // Charging converges at about 2/s, much slower than the 10/s discharge response below.
+            terminalVoltage_V = Mathf.Lerp(terminalVoltage_V, targetVoltage, dt * 2f);
+        }
+        else
+        {
+            // Discharging case: OCV minus I × R_internal, where I is only the share of the load
+            // that the alternator does not cover
+            float voltageDrop = netCurrent * battery.GetInternalResistance_Ohm();
+            float targetVoltage = ocv - voltageDrop;
+            terminalVoltage_V = Mathf.Lerp(terminalVoltage_V, targetVoltage, dt * 10f);
+        }
+    }
+    
+    /// <summary>
+    /// Calculate alternator output based on RPM and voltage, limited to the current demanded.
+    /// </summary>
+    /// <param name="engineRunning">Whether the engine is turning the alternator under its own power</param>
+    /// <param name="rpm">Engine speed</param>
+    /// <param name="demand_A">Electrical load plus battery charge acceptance (A)</param>
+    private float CalculateAlternatorOutput(bool engineRunning, float rpm, float demand_A)
     {
         // Output is zero below the 1000 rpm cut-in because rpmScale clamps there, so the 500 rpm
         // check only changes the result at or below 500.
@@ -183,7 +215,8 @@
         float volt_normalized = Mathf.Clamp01((ALTERNATOR_VOLTAGE_SETPOINT - terminalVoltage_V) / 2f);
         float alternatorPower_A = ALTERNATOR_MAX_OUTPUT_A * rpmScale * Mathf.Lerp(0.3f, 1.0f, volt_normalized);
         
-        return alternatorPower_A;
+        // The load and the battery draw the current; the alternator cannot push more than they take
+        return Mathf.Min(alternatorPower_A, demand_A);
     }
     
     /// <summary>
@@ -241,9 +274,9 @@
     /// </summary>
     public bool IsCharging()
     {
-        // Returns false when output is above 0.1 A but does not exceed the draw; the status string
-        // reports that as MAINTAINING.
-        return alternatorActive && alternatorOutput_A > currentDraw_A;
+        // Returns false when output is above 0.1 A but does not exceed the draw, or when the battery
+        // is full and only takes the trickle current; the status string reports both as MAINTAINING.
+        return alternatorActive && alternatorOutput_A > currentDraw_A && stateOfCharge < 1f;
     }
     
     /// <summary>
